In the Collect event, coins are counted against the 20-coin cap no matter where they are. If the player drives away from where coins have landed, those coins stay behind. They keep filling the cap, so no new coins appear near the player until the player goes back for them. In a 120-second round this can stall the event for a long stretch.

Coins that have stayed well beyond the spawn ring for a while should disappear, so that fresh coins can appear around the player again. Coins within reach, and coins the player only briefly leaves behind, must not vanish.

Each fixed step, EventFixedUpdate first walks the coins list backwards and drops entries that compare equal to null, which are coins already destroyed, most likely by being grabbed. It then spawns a new coin if nextSpawnTime has passed and coins.Count is below maxCoins. SpawnCoin places the coin on a ring between minSpawnDistance (15) and maxSpawnDistance (75) around the player's current position, 40 units up. The position used is the one at spawn time, and nothing ever moves or removes a coin afterwards unless something destroys it.

That is the gap. The cap counts every live coin wherever it lies. Take a player who lingers in one area until 20 coins are down and then drives 200 units away. Today all 20 coins stay where they fell, coins.Count stays at 20, and the spawn branch never runs again until the player returns and picks some up. The indicator still points at the nearest coin, so the player is not lost, but the event stops being about coins raining down around the player. It becomes a trek back to an old field.

I want coins that have been far from the player for a while to be destroyed and taken off the list, freeing their places under the cap. Pruning already runs at the top of EventFixedUpdate, ahead of the spawn check, so the stale-coin removal belongs in that same backwards loop. Removal there frees room in the same step, and the comment saying that pruning first frees room under the cap stays true. Counting down also keeps RemoveAt safe for the new removals.

For the distance test I use horizontal distance only, zeroing the y component of the offset. Coins start 40 units above the player, and the player may be on a slope or in the air after a jump. A three-dimensional distance would mix those heights into a rule that is about how far across the map the coin lies. I compare squared magnitudes against despawnDistance squared to avoid a square root per coin per step. With at most 20 coins this hardly matters, but it costs nothing.

despawnDistance has to lie beyond maxSpawnDistance, or a coin could count as out of range the moment it appears. I set it to 120, well above 75, so there is margin for the player moving while a coin falls. A coin spawned 75 units out is then well inside the limit and is never touched while the player stays put.

A pure distance cut-off would be harsh. A player who swings out past 120 units for a second and comes back would lose coins they were about to collect. So each coin gets a timer. The first step it is seen out of range records the current Time.time. Any step it is seen back in range resets the timer to -1. The coin is removed only once it has been out of range for despawnDelay seconds, which I set to 10. The alternative of a flat lifetime per coin would also free the cap, but it would also delete coins lying right next to a player who is simply busy elsewhere nearby. That punishes the wrong case, so I keep the rule tied to distance.

The timers need to sit next to the coins. I cannot change coins into a list of some small record type. GetIndicatorTarget hands coins straight to GameUtils.NearestObject, which probably expects a List<GameObject>, and I would rather not touch that. I therefore keep a parallel List<float>, coinsOutOfRangeSince, at the same index as coins. Every place that changes coins must change it too: SpawnCoin adds -1 beside each new coin, RemoveCoins clears both lists, and the loop removes from both through a small RemoveCoinAt helper. Routing both removal branches through that helper is what keeps the indices aligned. A stray coins.RemoveAt elsewhere would shift every timer by one.

The staleness check itself goes into an IsStale helper that takes the index and the player position, updates the timer and reports whether the coin should go. This keeps the loop short. Because the helper only runs when coins[index] is not null, it can read transform.position safely. For stale coins the loop calls Destroy and then removes the entry at once. Destroy is deferred to the end of the frame, but since the entry is already gone, the next step's null check never sees it twice.

The player can be missing. GameManager.SP.GetPlayer() may return null, which SpawnCoin and GetIndicatorTarget already guard against, probably between death and respawn. In that case the loop still prunes destroyed coins but skips the distance check entirely, leaving timers as they were. A coin's recorded time simply stays as it was while there is no player, but Time.time keeps advancing, so an already-started countdown keeps running through the absence. I fetch the player once before the loop instead of once per coin.

Scoring does not change. GrabCoin still adds 5, 2 or 1, and a coin destroyed for distance was never grabbed, so it gives nothing. EventEnd and OnDestroy still reach RemoveCoins, which now also clears the timer list. This matters less for correctness, since the event is over, than for keeping the two lists the same length if the component were ever reused. The header comment and the maxCoins comment both describe how coins leave the list, so I extend them to mention the new removal. The remaining comments stay accurate.

Here is one worked case. The player sits still, coins settle 15 to 75 units away, and none is ever more than 120 units off horizontally. Each step sets every timer back to -1, so behaviour is the same as today. Now the player drives off so that a coin ends up 130 units away at Time.time 50. Today it stays forever and holds one of the 20 places. With the change, its timer reads 50. If the player returns within range before 60 the timer resets and the coin survives. Otherwise, at the first fixed step with Time.time at or past 60, it is destroyed, coins.Count drops to 19, and the spawn check in the same step can place a new coin on the ring around the player's new position.

A test should pin down several cases. A coin 119 units away horizontally is never removed. A coin 121 units away is removed once and only once 10 seconds have passed. Vertical offset alone never triggers removal. Coming back in range resets the timer rather than pausing it. A null player leaves the timers untouched. Finally, after any mix of grabs and distance removals, coins and coinsOutOfRangeSince keep the same length and stay aligned, checked by moving one specific coin out of range while others are grabbed around it.

@@ -1,5 +1,6 @@
 /*
- * Runs the Collect event: each fixed step prunes destroyed coins and, at most every spawnInterval
+ * Runs the Collect event: each fixed step prunes destroyed coins, removes coins that have lain
+ * beyond despawnDistance from the player for despawnDelay seconds and, at most every spawnInterval
  * seconds and while fewer than maxCoins are live, spawns one random-colour coin above a ring
  * around the player. GrabCoin adds the coin's points to currentScore until EventEnd disables the
  * event. Ending or destroying the event removes every coin still listed.
@@ -18,7 +19,8 @@
     /// </summary>
     private List<GameObject> coins = new List<GameObject>();
     /// <summary>
-    /// At one coin per 0.5 s, the cap of 20 is reached after about 10 s if none are taken.
+    /// At one coin per 0.5 s, the cap of 20 is reached after about 10 s if none are taken or
+    /// removed for lying too far from the player.
     /// </summary>
     private int maxCoins = 20;
     private float spawnInterval = 0.5f;
@@ -26,6 +28,18 @@
     private float minSpawnDistance = 15;
     private float maxSpawnDistance = 75;
     private float spawnHeight = 40;
+    /// <summary>
+    /// A coin whose horizontal distance from the player stays above despawnDistance for
+    /// despawnDelay seconds is removed, freeing its place under maxCoins for a coin near the
+    /// player. The distance lies beyond maxSpawnDistance, so a new coin starts in range.
+    /// </summary>
+    private float despawnDistance = 120;
+    private float despawnDelay = 10;
+    /// <summary>
+    /// Kept at the same index as coins: the Time.time at which each coin left the despawn range,
+    /// or -1 while it is within it.
+    /// </summary>
+    private List<float> coinsOutOfRangeSince = new List<float>();
 
     public override void EventStart()
     {
@@ -37,11 +51,20 @@
 
     public override void EventFixedUpdate()
     {
+        GameObject player = GameManager.SP.GetPlayer();
+
         // Counting down keeps RemoveAt from skipping the entry that shifts into the freed index.
         for (int i = coins.Count - 1; i >= 0; i--)
         {
             if (coins[i] == null)
-                coins.RemoveAt(i);
+            {
+                RemoveCoinAt(i);
+            }
+            else if (player != null && IsStale(i, player.transform.position))
+            {
+                Destroy(coins[i]);
+                RemoveCoinAt(i);
+            }
         }
 
         // Pruning first frees room under the cap; nextSpawnTime starts at 0, so the first step
@@ -68,6 +91,34 @@
         GameObject coin = (GameObject)Instantiate(Resources.Load("Coin"), position, Quaternion.identity);
         coin.GetComponent<Coin>().SetCoinType(CoinType.Random);
         coins.Add(coin);
+        coinsOutOfRangeSince.Add(-1);
+    }
+
+    /// <summary>
+    /// Tracks how long the coin at index has been out of range and reports whether it has been
+    /// out for despawnDelay seconds. Coming back within range resets the timer.
+    /// </summary>
+    bool IsStale(int index, Vector3 playerPosition)
+    {
+        Vector3 offset = coins[index].transform.position - playerPosition;
+        offset.y = 0;
+        if (offset.sqrMagnitude <= despawnDistance * despawnDistance)
+        {
+            coinsOutOfRangeSince[index] = -1;
+            return false;
+        }
+        if (coinsOutOfRangeSince[index] < 0)
+        {
+            coinsOutOfRangeSince[index] = Time.time;
+            return false;
+        }
+        return Time.time - coinsOutOfRangeSince[index] >= despawnDelay;
+    }
+
+    void RemoveCoinAt(int index)
+    {
+        coins.RemoveAt(index);
+        coinsOutOfRangeSince.RemoveAt(index);
     }
 
     public override void EventUpdate()
@@ -130,6 +181,7 @@
                 Destroy(coin);
         }
         coins.Clear();
+        coinsOutOfRangeSince.Clear();
     }
 
     /// <summary>
